Tile setup copies the same world settings into the quadrant in two places. The entry point for a new tile and the re-initialise path for a finished tile each assign the size, the seeds, the noise settings, the height curve and the shape values. Each also rebuilds the colour map and texture. The self re-initialise path repeats that texture and colour-map setup a third time. A future setting could easily be added to one path and forgotten in another, leaving a re-initialised tile configured differently from a fresh one. Each setting and the buffer setup should live in one place, with every path behaving exactly as it does now.

Today `initialise` and `reInitialise` each hold a long run of field assignments taken from `WorldVariableHolder`. Both copy `quadrantSize`, the four seeds, `octaveValues`, `octaves`, `maxPossibleHeight`, `persistance`, `noiseScale` and `shapeValues`, rebuild `offset` from `quadX`, `quadZ` and `quadSize`, and copy the keys of `meshHeightCurve`. Both also allocate `colourMap` and a new `Texture2D` with point filtering and clamp wrapping. The only differences are the order of the assignments and the comments that happen to sit on one copy and not the other. `reInitialiseSelf` repeats the colour-map allocation and the three texture lines a third time.

Because nothing enforces that the copies stay the same, they can drift. A new world setting added to `initialise` but not to `reInitialise` would leave a regenerated tile running with a stale value, and nothing would flag it. The texture setup is the most fragile part. It has to follow `quadSize`, and in `reInitialiseSelf` it is split from the colour map by the octave loop, so the shared shape is hard to see.

I plan to pull this into two private helpers. The smaller one allocates `colourMap` at `quadSize * quadSize` and creates the point-filtered, clamped texture. The larger one copies every shared world setting, calls the smaller one once `quadSize` is set, builds `offset`, and copies the curve. `initialise` keeps its own layer, coordinate, biome and `groundColour` assignments and then calls the loader. `reInitialise` calls the loader between clearing `initialised` and creating the new cancellation source. `reInitialiseSelf` only needs the buffers, so it calls the smaller helper where its texture lines used to be.

Another option the code suggests is to have `reInitialise` simply call `initialise`. That would be wrong. `initialise` adds the mesh components again, resets the layer to 13 and overwrites `biome` and `groundColour`, and the `reInitialise` summary says those are kept. Putting the whole body into one helper with a flag would also be worse than keeping the shared assignments in a method that has no branches. I also leave alone the fact that `reInitialise` does not recompute `halfWidth`/`halfHeight`. The summary documents that as intended, and changing it is not a refactor.

Order needs a check. In `initialise`, `shapeValues` used to be assigned last, and in `reInitialise` first. None of these assignments reads another field except `offset`, `colourMap` and the texture, and those all read `quadSize`, which the loader sets before them. `offset` also reads `quadX` and `quadZ`. `initialise` assigns those before calling the loader, and `reInitialise` never changes them, so the offset is the same either way. In `reInitialiseSelf`, the colour map is now allocated after the octave loop instead of before it. That loop touches only `octaveValues` and `maxPossibleHeight`, so the move is harmless. `generateEverything` runs only after all of this, so it sees fully prepared buffers as before.

Take an example. With `quadX` 126, `quadZ` 0 and a `quadrantSize` of 64, the current `initialise` gives an `offset` of (190, 64), a 4096-entry `colourMap` and a 64 by 64 texture. The loader produces exactly the same values. If a finished tile is re-initialised with a `quadrantSize` of 32, the current `reInitialise` gives a 1024-entry colour map, a 32 by 32 texture and an offset of (158, 32). The new path gives the same result, because `quadSize` is set before the buffers and the offset are derived from it. As before, `halfWidth` stays at 31.5 in that case.

Nothing visible to callers changes. `initialise(quadX, quadZ, biome, worldVariables)` and `reInitialise(worldVariables)` keep their signatures, and the world generator still checks `initialised` afterwards. Both helpers are private. The comments about the offset example and the separate curve copy move into the loader with the code they describe. The comment about needing a new cancellation source stays in `reInitialise`, and it is still true.

A test should pin down that `initialise` followed by a completed generation and then `reInitialise` with a different `quadrantSize` leaves `colourMap.Length` equal to the new size squared. It should also check that `offset` equals the tile coordinates plus that size, and that `meshHeightCurve` is not the same object as the world curve. A second check should confirm that `reInitialiseSelf` still produces a colour map of the unchanged `quadSize` squared.

@@ -578,26 +578,7 @@
         if (initialised)
         {
             this.initialised = false;
-            this.shapeValues = worldVariables.shapeValues;
-            this.quadSize = worldVariables.quadrantSize;
-            this.colourMap = new Color[this.quadSize * this.quadSize];
-            this.worldHeightSeed = worldVariables.heightSeed;
-            this.worldShapeLocationSeed = worldVariables.shapeLocationSeed;
-            this.worldBiomeSeed = worldVariables.biomeSeed;
-            this.worldDiamondLocationSeed = worldVariables.diamondLocationSeed;
-            this.quadrantTexture = new Texture2D(this.quadSize, this.quadSize);
-            this.quadrantTexture.filterMode = FilterMode.Point;
-            this.quadrantTexture.wrapMode = TextureWrapMode.Clamp;
-            // With quadX 126, quadZ 0 and quadSize 64, the offset is (190, 64).
-            this.offset = new Vector2(this.quadX, this.quadZ);
-            this.offset += Vector2.one * this.quadSize;
-            this.octaveValues = worldVariables.octaveValues;
-            this.octaves = worldVariables.octaves;
-            this.maxPossibleHeight = worldVariables.maxPossibleHeight;
-            this.persistance = worldVariables.persistance;
-            this.noiseScale = worldVariables.noiseScale;
-            // Copies the keys so this tile's curve is a separate object from the world curve.
-            this.meshHeightCurve = new AnimationCurve(worldVariables.meshHeightCurve.keys);
+            this.loadWorldVariables(worldVariables);
             // A new source is needed because the previous one was disposed when the last
             // generation finished.
             this.generationCancelTokenSource = new CancellationTokenSource();
@@ -617,7 +598,6 @@
         if (initialised)
         {
             this.initialised = false;
-            this.colourMap = new Color[this.quadSize * this.quadSize];
             maxPossibleHeight = 0;
             float amplitude = 1;
             // Generate global variables
@@ -632,9 +612,7 @@
                 maxPossibleHeight += amplitude;
                 amplitude *= this.persistance;
             }
-            this.quadrantTexture = new Texture2D(this.quadSize, this.quadSize);
-            this.quadrantTexture.filterMode = FilterMode.Point;
-            this.quadrantTexture.wrapMode = TextureWrapMode.Clamp;
+            this.createTextureBuffers();
             this.generationCancelTokenSource = new CancellationTokenSource();
             this.generateEverything();
 
@@ -655,27 +633,8 @@
         this.quadX = quadX;
         this.quadZ = quadZ;
         this.biome = biome;
-        this.quadSize = worldVariables.quadrantSize;
-        this.worldHeightSeed = worldVariables.heightSeed;
-        this.worldShapeLocationSeed = worldVariables.shapeLocationSeed;
-        this.worldBiomeSeed = worldVariables.biomeSeed;
-        this.worldDiamondLocationSeed = worldVariables.diamondLocationSeed;
         this.groundColour = biome.groundColour;
-
-        this.colourMap = new Color[this.quadSize * this.quadSize];
-        this.quadrantTexture = new Texture2D(this.quadSize, this.quadSize);
-        this.quadrantTexture.filterMode = FilterMode.Point;
-        this.quadrantTexture.wrapMode = TextureWrapMode.Clamp;
-
-        this.offset = new Vector2(this.quadX, this.quadZ);
-        this.offset += Vector2.one * this.quadSize;
-        this.octaveValues = worldVariables.octaveValues;
-        this.octaves = worldVariables.octaves;
-        this.maxPossibleHeight = worldVariables.maxPossibleHeight;
-        this.persistance = worldVariables.persistance;
-        this.noiseScale = worldVariables.noiseScale;
-        this.meshHeightCurve = new AnimationCurve(worldVariables.meshHeightCurve.keys);
-        this.shapeValues = worldVariables.shapeValues;
+        this.loadWorldVariables(worldVariables);
         // Initialise Components and Variables
         this.gameObject.AddComponent<MeshFilter>();
         this.gameObject.AddComponent<MeshRenderer>();
@@ -690,6 +649,39 @@
         this.halfWidth = (this.quadSize - 1) / 2f;
         this.halfHeight = (this.quadSize - 1) / 2f;
         this.generateEverything();
+    }
+    /// <summary>
+    /// World settings shared by initialise and reInitialise. quadX and quadZ must already be set.
+    /// </summary>
+    private void loadWorldVariables(WorldVariableHolder worldVariables)
+    {
+        this.shapeValues = worldVariables.shapeValues;
+        this.quadSize = worldVariables.quadrantSize;
+        this.worldHeightSeed = worldVariables.heightSeed;
+        this.worldShapeLocationSeed = worldVariables.shapeLocationSeed;
+        this.worldBiomeSeed = worldVariables.biomeSeed;
+        this.worldDiamondLocationSeed = worldVariables.diamondLocationSeed;
+        this.createTextureBuffers();
+        // With quadX 126, quadZ 0 and quadSize 64, the offset is (190, 64).
+        this.offset = new Vector2(this.quadX, this.quadZ);
+        this.offset += Vector2.one * this.quadSize;
+        this.octaveValues = worldVariables.octaveValues;
+        this.octaves = worldVariables.octaves;
+        this.maxPossibleHeight = worldVariables.maxPossibleHeight;
+        this.persistance = worldVariables.persistance;
+        this.noiseScale = worldVariables.noiseScale;
+        // Copies the keys so this tile's curve is a separate object from the world curve.
+        this.meshHeightCurve = new AnimationCurve(worldVariables.meshHeightCurve.keys);
+    }
+    /// <summary>
+    /// Allocates colourMap and the point-filtered, clamped texture, both sized from quadSize.
+    /// </summary>
+    private void createTextureBuffers()
+    {
+        this.colourMap = new Color[this.quadSize * this.quadSize];
+        this.quadrantTexture = new Texture2D(this.quadSize, this.quadSize);
+        this.quadrantTexture.filterMode = FilterMode.Point;
+        this.quadrantTexture.wrapMode = TextureWrapMode.Clamp;
     }
     public void requestGenerateHeightMap(Action<float[,]> callback)
     {
